The trade/escort screen's once-per-second refresh does not keep time-dependent parts of the screen in step.

- When no trades are left today but no trade cooldown is running, the trade button reappears about a second after the screen opens.
- Each interceptable player's remaining time in the sub-panel stays frozen at its first value.
- A row keeps offering an interception after that player's escort time has run out.
- If the interception cooldown runs out while the clear-cooldown confirm box is open, confirming still sends the paid clear request.

All of these should track the local countdown.

The screen gets its data from the server once, into mInfo and mRobList. After that, FixedUpdate counts time down locally. Each time deltatm passes one second, it decrements mBuddhistColdDown and mRobColdDown, clamps both at zero and calls DisplayBuddhistColddown to redraw them. The design intends the screen to stay truthful between server updates. Several pieces of state that depend on the same clock are not part of that tick, and some of them contradict it.

The most visible case is the trade button, mQuqingBtn. DisplayBuddhistColddown shows it whenever mBuddhistColdDown is zero. DisplayInfo then hides it again if mBuddhistTime is zero or less, and its comment says so. But DisplayInfo runs once per server response, while DisplayBuddhistColddown runs every second from FixedUpdate. Take mBuddhistTime = 0 and mBuddhistColdDown = 0. DisplayInfo ends with the button hidden. Roughly one second later FixedUpdate calls DisplayBuddhistColddown, which takes the else branch and calls SetActiveRecursively(true). The button comes back and stays visible for as long as the window is open. The click handler still refuses with the "attempts used up" message, so nothing breaks, but the screen advertises an action that is not available.

The root cause is that the rule "hide when no attempts are left" lives in the wrong method. The fix is to fold it into DisplayBuddhistColddown. Its else branch becomes SetActiveRecursively(mInfo.mBuddhistTime > 0), and the now-redundant override in DisplayInfo turns into a short comment pointing at where the rule lives. I prefer this to having FixedUpdate re-apply the attempts check after its call. Then every caller of DisplayBuddhistColddown gets the same answer, and no second place can drift. With the same inputs, the button is hidden after DisplayInfo and stays hidden on every tick. With mBuddhistTime = 2 and the cooldown at zero, it shows exactly as before. While mBuddhistColdDown is above zero, the if branch still hides it regardless of attempts, also as before.

The second case is the sub-panel that OpenChildUI fills from mRobList. Each row's cdLabel shows "剩余时间:" plus GetCountDownTime(info.mTime). That value is written once, when the rows are built, and nothing refreshes it. If a row opens with mTime = 90, it reads the countdown for 90 seconds thirty seconds later and three minutes later alike. The main cooldown labels tick in the same window, so the frozen rows look like a bug rather than a snapshot.

To make the rows tick, I keep per-row state inside the UI instead of mutating mRobList. RobPlayerInfo is read by value into a local in OpenChildUI and in the robBtn handler. I do not know whether it is a class or a struct, so decrementing through that local may or may not reach the list. A private List<int> of remaining seconds in row order sidesteps the question. So does a parallel List<UILabel> holding each row's cdLabel. Both are cleared right after mGrid.ClearActivedChild(), so they always describe the rows that currently exist.

For each row I append the time and a null label slot before scanning that row's labels. The cdLabel branch then stores its label at index i. This keeps the two lists aligned with the row index, which is also the clone's name, even if a row had no cdLabel. The update step skips null slots. The stored time is info.mTime, which is probably an int, like the other times passed to GetCountDownTime in this class.

A new private method does the tick for the rows. For each row whose remaining time is above zero, it decrements it by one. It then redraws the row's label: the same "剩余时间:" text with GetCountDownTime while time remains, and "剩余时间:已结束" once it reaches zero. Like the cooldowns, the time clamps at zero. FixedUpdate calls this method right after DisplayBuddhistColddown, inside the same once-per-second block, so both countdowns advance together. For the mTime = 90 row, after 30 ticks the label shows the countdown for 60. After 90 ticks it reads "剩余时间:已结束" and stays there.

Closing the sub-panel with childCloseBtn only deactivates it. The rows and their labels remain, so updating them while hidden is harmless, and reopening through OpenChildUI rebuilds both lists from fresh data.

Once rows know their own remaining time, the robBtn handler can use it. Today the handler checks the day's attempts and the interception cooldown, parses the row index from the grandparent's name, and sends robBuddhistSutra. It will do that for a player whose escort the screen itself now shows as ended. I add a third check after the index is parsed. If the index is within the tracked list and that row's remaining time is zero or less, it shows "该玩家的护送已结束，无法拦截" and sends nothing. The bounds test keeps the old behaviour if the list were ever shorter than the grid. In normal use both have one entry per row. The order of the existing messages does not change, so a player with no attempts left still sees the attempts message first.

The last case is the clear-cooldown confirmation. The lanjieClearBtn handler builds a confirm box quoting mClearColdDownGoldMoney. ProcessClearColddownCallBack sends clearRobColdDown whenever OK is clicked. The box can stay open while FixedUpdate keeps ticking mRobColdDown. Suppose mRobColdDown is 3 when the box opens and the user clicks OK five seconds later. The cooldown is zero and the clear button behind the box is already hidden, yet the request goes out for something that no longer needs clearing, at a diamond price. The callback will now check mInfo.mRobColdDown again. If it is zero or less, it shows "拦截冷却已结束，无需清除" and sends nothing. Otherwise it sends the request exactly as before. Cancelling still does nothing.

I considered deriving the row times from the escort icons instead. Their positions do encode remaining time: x is 450 minus 0.75 per remaining second, and FixedUpdate advances them 0.75 per tick. But the icons come from mBuddhistPlayers, not from mRobList, and the two lists are not matched up anywhere in this class. Separate, explicit per-row counters are simpler and cannot be thrown off by the random y lane or the pixel layout.

The file's header comment says FixedUpdate counts "the cooldowns" down. It now also counts the rob list's remaining times, so I extend that sentence. The comment in DisplayInfo that explains the late hide would be false once the hide moves, so I replace it with a pointer to DisplayBuddhistColddown. No public member, callback signature or server request changes. GameClient still assigns mInfo and mRobList and calls DisplayInfo and OpenChildUI exactly as it does now.

A test, or a manual pass in the editor, should pin down four things. The trade button stays hidden across several ticks when mBuddhistTime is 0 and the cooldown is 0. A rob row opened with mTime = 2 reads its countdown, then "剩余时间:已结束" after two ticks, and never goes negative. Pressing that row's rob button afterwards shows the ended message without a robBuddhistSutra call. Confirming the clear box after mRobColdDown has reached 0 sends no clearRobColdDown.

@@ -3,7 +3,8 @@
  * each active trader and a sub-panel of players that can be intercepted. OpenWindow asks
  * GameClient for the sutra info, and DisplayInfo renders mInfo and builds the icons. Clicking an
  * icon asks for that player's rob list, which OpenChildUI lays out in mGrid from mRobList. Once
- * per second FixedUpdate counts the cooldowns down locally and moves the icons. Robbing, clearing
+ * per second FixedUpdate counts the cooldowns and the rob list's remaining times down locally
+ * and moves the icons. Robbing, clearing
  * the cooldown and opening the trade window go through GameClient or UIManager.
  */
 using System;
@@ -58,6 +59,18 @@
 	/// </summary>
 	List<GameObject>          mTempObjList = new List<GameObject>();
 	
+	/// <summary>
+	/// Remaining escort time of each row built by OpenChildUI, in row order, counted down locally
+	/// by FixedUpdate the same way as the cooldowns and clamped at 0.
+	/// </summary>
+	List<int>                 mRobRemainTimes = new List<int>();
+	
+	/// <summary>
+	/// The cdLabel of each row, at the same index as mRobRemainTimes, so the countdown can be
+	/// redrawn without rebuilding the rows. A slot stays null if a row has no cdLabel.
+	/// </summary>
+	List<UILabel>             mRobCDLabels = new List<UILabel>();
+	
 	void Awake()
 	{
 		mFont = UIManager.Instance.MyFont;
@@ -83,6 +96,36 @@
 		mSpeedUpBtn.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Counts each rob list row's remaining time down by one second and redraws its cdLabel. A
+	/// row whose time has reached 0 stays at 0 and shows that the escort has ended.
+	/// </summary>
+	void TickRobListTime()
+	{
+		for (int i = 0; i < mRobRemainTimes.Count; i++)
+		{
+			if (mRobRemainTimes[i] > 0)
+			{
+				mRobRemainTimes[i]--;
+			}
+			
+			UILabel label = mRobCDLabels[i];
+			if (label == null)
+			{
+				continue;
+			}
+			
+			if (mRobRemainTimes[i] > 0)
+			{
+				label.text = "剩余时间:" + UIManager.Instance.GetCountDownTime(mRobRemainTimes[i]);
+			}
+			else
+			{
+				label.text = "剩余时间:已结束";
+			}
+		}
+	}
+	
 	void ClearHusongObj()
 	{
 		foreach (var v in mHusongObjList)
@@ -106,11 +149,18 @@
 		mElement.SetActiveRecursively(false);
 		
 		mGrid.ClearActivedChild();
+		// The rows are rebuilt below, so their tracked times and labels start over as well.
+		mRobRemainTimes.Clear();
+		mRobCDLabels.Clear();
 		for (int i = 0; i < mRobList.mNumber ; i++)
 		{
 			RobPlayerInfo info = mRobList.mList[i];
 			
 			GameObject obj = mGrid.AddChildFromTemplate(mElement, i.ToString(), true);
+			
+			// One slot per row, so index i here matches the row name read back by robBtn.
+			mRobRemainTimes.Add(info.mTime);
+			mRobCDLabels.Add(null);
 			
 			UILabel[] labels = obj.GetComponentsInChildren<UILabel>();
 			foreach (UILabel label in labels)
@@ -147,6 +197,8 @@
 				else if (label.name == "cdLabel")
 				{
 					label.text = "剩余时间:" + UIManager.Instance.GetCountDownTime(info.mTime);
+					// Kept so TickRobListTime can redraw the countdown every second.
+					mRobCDLabels[i] = label;
 				}
 				else if (label.name == "rewardLabel")
 				{
@@ -184,7 +236,9 @@
 		else
 		{
 			mQujingCDLabel.text = string.Empty;
-			mQuqingBtn.SetActiveRecursively(true);
+			// Without a cooldown the button still shows only while trade attempts are left, so
+			// the once-per-second refresh can't bring it back after DisplayInfo.
+			mQuqingBtn.SetActiveRecursively(mInfo.mBuddhistTime > 0);
 		}
 		
 		// The clear-cooldown button and its price show only while a cooldown runs and interception
@@ -209,12 +263,7 @@
 		mQujingLabel.text = "今天还可以贸易" + "[ffd130]" + mInfo.mBuddhistTime.ToString() + "[-]" +"次";
 		DisplayBuddhistColddown();
 		
-		// This runs after DisplayBuddhistColddown, which may have shown the button, so having no
-		// attempts left still hides it.
-		if (mInfo.mBuddhistTime <= 0)
-		{
-			mQuqingBtn.SetActiveRecursively(false);
-		}
+		// DisplayBuddhistColddown also hides the trade button once no attempts are left.
 		
 		mLanjieLabel.text = "今天还可以拦截" + "[ffd130]" + mInfo.mRobTime.ToString() + "[-]" + "次";
 		if (mInfo.mEscortorTime > 0 )
@@ -323,8 +372,16 @@
 				// OpenChildUI.
 				int index = int.Parse(obj.transform.parent.transform.parent.name);
 				
-				RobPlayerInfo info = mRobList.mList[index];
-				GameClient.Instance.robBuddhistSutra(info.mName);
+				// A row whose escort time has run out locally can no longer be intercepted.
+				if (index < mRobRemainTimes.Count && mRobRemainTimes[index] <= 0)
+				{
+					MessageBoxManager.Instance.MessageLabel("该玩家的护送已结束，无法拦截");
+				}
+				else
+				{
+					RobPlayerInfo info = mRobList.mList[index];
+					GameClient.Instance.robBuddhistSutra(info.mName);
+				}
 			}
 			 
 			
@@ -346,7 +403,16 @@
 	    {
 	        if (IsClickOk)
 	        {
-	            GameClient.Instance.clearRobColdDown();
+	            // The cooldown keeps ticking while the confirm box is open; once it has run out
+	            // there is nothing left to pay for.
+	            if (mInfo.mRobColdDown <= 0)
+	            {
+	                MessageBoxManager.Instance.MessageLabel("拦截冷却已结束，无需清除");
+	            }
+	            else
+	            {
+	                GameClient.Instance.clearRobColdDown();
+	            }
 	        }
 	    }
 	
@@ -370,6 +436,8 @@
 		    }
 			
 		    DisplayBuddhistColddown();
+		    // The rob list's remaining times count down on the same second as the cooldowns.
+		    TickRobListTime();
 			
 			mTempObjList.Clear();
 
